The HUD button's slide-out mini menu does not cope with being interrupted. Tapping the button again while the menu is still sliding shut makes everything jump: sub-buttons still in view vanish and restart from the bottom, and the side image snaps off screen before sliding back in. Hiding the button while the menu is open leaves the menu logically open, so the next tap closes it instead of opening it. Reopening should carry on smoothly from wherever things are, and hiding the button should put an open menu away immediately and silently. Uninterrupted opening and closing should look and sound as they do today.

The mini menu has one flag, m_MiniMenuOpen, and two animations. The flag records which way the last tap went, but not whether the animation from that tap has finished. Both problems come from this: the opening code assumes it always starts from a closed menu at rest, and the hiding code does not consider the menu at all.

Opening first. OnClick calls KillTweens and then AnimateOpeningMenu. The kill leaves every part where its tween had brought it, which is a good basis for turning round. AnimateOpeningMenu throws that away at once: its first loop deactivates each sub-button, puts it at y = i * 149 and sets its alpha to 0, and then the side image is moved to x 272. When the menu is fully closed nobody can see this. When it is halfway through closing, it is a visible jump.

Take four sub-buttons and a second tap 0.25 s into the close. The last one, i = 3, has a closing delay of 0.3 s, so it still stands on its open slot at y 596, fully opaque if the menu had opened completely. The present lines put it at y 447 with alpha 0, and it then waits another 0.3 s before rising. The side image has a closing delay of 0.2 + 2 * 0.1 = 0.4 s, so it is still at x 22, yet it is thrown to x 272 and slides in again. Two parts that were already in the right place disappear and come back.

With the new lines the same tap finds a close in progress. Sub-button 3 is still active, so it is not repositioned; it gets a tween to y 596, where it already is, and a fade to the alpha it already has. The side image keeps x 22 and its slide to x 22 changes nothing. Only the parts that had begun to leave move, and they return from their current position.

To tell the two cases apart I need to know that a close is running. I considered using the side image's active state for this, but how the objects are saved in the scene is not something this class controls, and an image left active there would make the very first opening look like a resumed one. A separate m_MiniMenuClosing flag is clearer. AnimateClosingMenu sets it, the side image's completion callback clears it, and AnimateOpeningMenu reads and clears it before doing anything else.

The side image callback is the right place to end the close because that image is the last part to land. With four sub-buttons it starts at 0.4 s and takes 0.33 s, while the last sub-button starts at 0.3 s. Killing the tween without completing it does not run the callback, so an interrupted close leaves the flag set, which is exactly what the opening code needs to see.

During a resumed opening the sub-buttons can be in different conditions. Those that have landed are inactive, and their fade may have been stopped at some leftover alpha, so they go through the normal start pose and keep their stagger. Those still active are in flight or waiting to drop, so they keep their pose and get no stagger. Keeping i * 0.1 for them would leave a falling button hanging in the air for up to 0.3 s before it turned. The fade keeps its 0.05 s lead-in in both cases.

One small corner remains: open, close and open again within a few tenths of a second. A sub-button that never got to rise is active but still at its start pose with alpha 0, and it now rises without its stagger. It moves smoothly from where it is, so I accept that rather than track a state per sub-button.

An alternative would be one DOTween sequence played forwards and backwards. That reverses nicely, but it forces the close to be the mirror image of the open, and the two are deliberately different: the opening uses OutBack and OutExpo, while the side image leaves with InExpo after the delay described above. An uninterrupted run must keep looking the same, so I keep the two sets of tweens and change only where the opening starts.

Now hiding. Hide only calls base.Hide, so m_MiniMenuOpen stays true, the background click catcher stays active and the button keeps its rotated open sprite. After the button is shown again, the first tap goes into the closing branch and plays "OpenMenu", although the player expects a fresh start. Calling OnClick from Hide would correct the flag, but it would also play that sound and run a slide-out on something that is meant to be gone, probably in the middle of a scene change or as another menu comes up. So an open menu collapses at once: tweens killed, every part in its start pose and inactive, no sound. The next tap then opens it.

I limit this to a menu that is open. If a close is already running when Hide arrives, the flag is already false and the animation will clean up after itself, so nothing needs forcing. That probably matters when a sub-button click starts the close and the screen it opens then hides the button. If the hide comes first in that flow, the menu is already away by the time the click is handled, and the closing sound is probably not heard.

Collapsing needs the same sprite, click catcher and badge changes as a normal close, and here the present order gets in the way. CheckForAlerts depends on being called before the flag flips, so it reads the state backwards: false means the menu is opening. A third caller would have to copy that trick. I flip the flag first, let one helper bring the button in line with it, and turn the test in CheckForAlerts round. Opening still clears the badge, closing still shows it when a sub-button is in ALERT, and a collapse gets the closing result. The comments describing the old order have to change with it.

OnClick stays the public toggle with the same name and signature. The blackjack tests tap it as "BoatHUDButton.OnClick", so that name must keep resolving. The sound names and their order relative to the animation stay as they are. The local buttonAnchorX, computed from the safe area in the opening branch, is never used there, so I do not carry it over into the new method.

A test should pin down three things. Reopening at 0.25 s into a close with four sub-buttons should leave the last one active at y 596 and the side image at x 22 straight after the tap. Reopening after a finished close should start sub-button i at y = i * 149 with alpha 0 and the side image at x 272. Hiding while open should leave the click catcher, the side image and all sub-buttons inactive without a sound, and the next OnClick should open the menu. A badge check belongs with the last one, with one sub-button in ALERT, since the order of flag and badge is what I am turning round.

@@ -1,8 +1,9 @@
 /*
  * Drives a HUD button that opens and closes a slide-out mini menu of sub-buttons in the world
- * scene. OnClick is the single toggle: it swaps the button sprite and rotation, refreshes the
- * alert badge, stops running tweens, plays a sound and runs the open or close animation, then
- * flips m_MiniMenuOpen. Escape, opening the hamburger menu and sub-button clicks close the menu by
+ * scene. OnClick is the single toggle: it flips m_MiniMenuOpen, brings the button sprite, rotation
+ * and alert badge in line, stops running tweens, plays a sound and runs the open or close animation.
+ * Reopening during a close carries on from where the parts are, and hiding the button puts an open
+ * menu away at once. Escape, opening the hamburger menu and sub-button clicks close the menu by
  * calling OnClick only while it is open. Scene loads and bottom-menu changes show the button only
  * in the world scene.
  */
@@ -33,11 +34,17 @@
         [SerializeField] private List<MiniMenuSubButtonBase> m_MiniMenuSubButtonBases = new List<MiniMenuSubButtonBase>();
 
         /// <summary>
-        /// OnClick reads this flag before flipping it, so every helper it calls sees the state from
-        /// before the toggle.
+        /// Opening, closing and collapsing set this flag first, so every helper they call sees the
+        /// state the menu is heading for.
         /// </summary>
         private bool m_MiniMenuOpen;
 
+        /// <summary>
+        /// True from the start of the close animation until its last part has landed. Still true
+        /// when an opening begins if that opening cut the close short.
+        /// </summary>
+        private bool m_MiniMenuClosing;
+
         public override void Show()
         {
             base.Show();
@@ -46,44 +53,83 @@
 
         public override void Hide()
         {
+            // A running close finishes by itself, but an open menu would stay open behind the hidden
+            // button.
+            if (m_MiniMenuOpen)
+            {
+                CollapseMiniMenu();
+            }
+
             base.Hide();
         }
 
 
         public override void OnClick()
         {
-            if (!m_MiniMenuOpen)
-            {
-                // The background click catcher is active only while the menu is open.
-                m_MiniMenuBgClick.gameObject.SetActive(true);
-
-                float buttonAnchorX = SafeAreaManager.Instance.SafeArea.x / 2f;
-
-                // The open sprite is shown rotated 90 degrees, and closing restores the closed
-                // sprite at 0.
+            if (m_MiniMenuOpen)
+            {
+                CloseMiniMenu();
+            }
+            else
+            {
+                OpenMiniMenu();
+            }
+        }
+
+
+        private void OpenMiniMenu()
+        {
+            m_MiniMenuOpen = true;
+            RefreshForMiniMenuState();
+            // Stops an unfinished close where it is, so the opening can carry on from there.
+            KillTweens();
+            SoundManager.Instance.PlaySound("ButtonClick");
+            AnimateOpeningMenu();
+        }
+
+
+        private void CloseMiniMenu()
+        {
+            m_MiniMenuOpen = false;
+            RefreshForMiniMenuState();
+            KillTweens();
+            SoundManager.Instance.PlaySound("OpenMenu");
+            AnimateClosingMenu();
+        }
+
+
+        private void CollapseMiniMenu()
+        {
+            // Same end state as a finished close, but reached at once and without a sound.
+            m_MiniMenuOpen = false;
+            RefreshForMiniMenuState();
+            KillTweens();
+
+            for (int i = 0; i < m_MiniMenuSubButtonBases.Count; i++)
+            {
+                PlaceSubButtonAtStart(i);
+            }
+
+            PlaceSideImageOffScreen();
+        }
+
+
+        private void RefreshForMiniMenuState()
+        {
+            // The background click catcher is active only while the menu is open.
+            m_MiniMenuBgClick.gameObject.SetActive(m_MiniMenuOpen);
+
+            // The open sprite is shown rotated 90 degrees, the closed sprite at 0.
+            if (m_MiniMenuOpen)
+            {
                 AdjustSprite(m_MenuOpenSprite, 90);
-                // This runs while the flag is still false, so opening always hides the alert
-                // badge.
-                CheckForAlerts();
-                // Stops tweens from an unfinished open or close, so the new animation starts from
-                // the current positions without a competing tween.
-                KillTweens();
-                SoundManager.Instance.PlaySound("ButtonClick");
-                AnimateOpeningMenu();
-                m_MiniMenuOpen = true;
             }
             else
             {
-                m_MiniMenuBgClick.gameObject.SetActive(false);
                 AdjustSprite(m_MenuClosedSprite, 0);
-                // This runs while the flag is still true, so closing re-shows the badge if any
-                // sub-button is in ALERT.
-                CheckForAlerts();
-                KillTweens();
-                SoundManager.Instance.PlaySound("OpenMenu");
-                AnimateClosingMenu();
-                m_MiniMenuOpen = false;
-            }
+            }
+
+            CheckForAlerts();
         }
 
 
@@ -184,10 +230,9 @@
 
         private void CheckForAlerts()
         {
-            // A closed menu (as seen before the toggle) clears the badge. Otherwise the first
-            // sub-button in ALERT shows it, and with none in ALERT the badge keeps its current
-            // state.
-            if (!m_MiniMenuOpen)
+            // An open menu clears the badge. Otherwise the first sub-button in ALERT shows it, and
+            // with none in ALERT the badge keeps its current state.
+            if (m_MiniMenuOpen)
             {
                 m_AlertImage.gameObject.SetActive(false);
                 return;
@@ -217,40 +262,69 @@
         }
 
 
+        private void PlaceSubButtonAtStart(int index)
+        {
+            // Hidden, one slot below its open position and transparent.
+            m_MiniMenuSubButtonBases[index].gameObject.SetActive(false);
+            m_MiniMenuSubButtonBases[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, index * 149);
+            m_MiniMenuSubButtonBases[index].GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+
+        private void PlaceSideImageOffScreen()
+        {
+            m_SideImage.gameObject.SetActive(false);
+            m_SideImage.anchoredPosition = new Vector2(272f, 462.5f);
+        }
+
+
         private void AnimateOpeningMenu()
         {
-            for (int i = 0; i < m_MiniMenuSubButtonBases.Count; i++)
-            {
-                // Each sub-button is hidden, placed one slot below its target (y = i * 149) and
-                // made transparent before the staggered tweens start.
-                m_MiniMenuSubButtonBases[i].gameObject.SetActive(false);
-                m_MiniMenuSubButtonBases[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, i * 149);
-                m_MiniMenuSubButtonBases[i].GetComponent<CanvasGroup>().alpha = 0;
-            }
-
-            m_SideImage.gameObject.SetActive(false);
-            // The side image jumps off to x 272 and then slides in to x 22 over 0.33 s.
-            m_SideImage.anchoredPosition = new Vector2(272f, 462.5f);
+            // Set when this opening cut a close short, so some parts are still in view.
+            bool resuming = m_MiniMenuClosing;
+            m_MiniMenuClosing = false;
+
+            // From rest the side image slides in from x 272 to x 22 over 0.33 s. When resuming it
+            // starts from wherever the close left it.
+            if (!resuming)
+            {
+                PlaceSideImageOffScreen();
+            }
+
             m_SideImage.gameObject.SetActive(true);
             m_SideImage.DOAnchorPos(new Vector2(22f, 462.5f), 0.33f).SetEase(Ease.OutExpo);
 
             for (int i = 0; i < m_MiniMenuSubButtonBases.Count; i++)
             {
+                // A sub-button the close has not deactivated yet turns round at once from its
+                // current pose. All others start hidden in their slot and wait their turn.
+                bool stillInView = resuming && m_MiniMenuSubButtonBases[i].gameObject.activeSelf;
+                float delay = stillInView ? 0f : i * 0.1f;
+
+                if (!stillInView)
+                {
+                    PlaceSubButtonAtStart(i);
+                }
+
                 m_MiniMenuSubButtonBases[i].gameObject.SetActive(true);
-                // Each sub-button rises by one slot in a stagger. For i = 2 it moves from y 298 to
-                // 447 starting at 0.2 s, and fades in from 0.25 s over 0.2 s.
+                // From rest each sub-button rises by one slot in a stagger. For i = 2 it moves from
+                // y 298 to 447 starting at 0.2 s, and fades in from 0.25 s over 0.2 s.
                 m_MiniMenuSubButtonBases[i].GetComponent<RectTransform>()
                                       .DOAnchorPos(new Vector2(0f, (1 + i) * 149), 0.33f)
                                       .SetEase(Ease.OutBack)
-                                      .SetDelay(i * 0.1f);
-
-                m_MiniMenuSubButtonBases[i].GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetDelay(0.05f + (i * 0.1f));
+                                      .SetDelay(delay);
+
+                m_MiniMenuSubButtonBases[i].GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetDelay(0.05f + delay);
             }
         }
 
 
         private void AnimateClosingMenu()
         {
+            // Each part is deactivated as it lands. The side image lands last, so its callback ends
+            // the close.
+            m_MiniMenuClosing = true;
+
             // The loop runs from the last index down, but each delay still uses i * 0.1, so lower
             // indices start moving first.
             for (int i = m_MiniMenuSubButtonBases.Count - 1; i >= 0; i--)
@@ -276,6 +350,7 @@
             m_SideImage.DOAnchorPos(new Vector2(272f, 462.5f), 0.33f).SetEase(Ease.InExpo).SetDelay(0.2f + ((m_MiniMenuSubButtonBases.Count - 2) * 0.1f)).OnComplete(() =>
             {
                 m_SideImage.gameObject.SetActive(false);
+                m_MiniMenuClosing = false;
             });
         }
     }
